Universal search lists every match in catalog order: all plain tweaks first, then all definitions, with nothing to do with how well each one fits the query. A definition whose title matches the query exactly can end up pages behind tweaks that only mention the word in their description. The results page also shows a single total and gives no idea which categories the matches come from. Search should put the closest matches first. It should also show how many matches each category holds and let the user narrow the results to one category. A new query should start unfiltered.

Today the search branch of RenderCategoryAsync builds two sequences, one from tweakManager.Tweaks and one from tweakManager.Definitions. Both drop anything whose title, name or id appears in appSettings.DeletedTweaks and keep what MatchesQuery accepts. They are concatenated and turned into a list called merged. The comment there says it plainly: tweaks are placed before definitions, and that order decides which items land on which page. Paging then runs Skip((currentPage - 1) * PageSize).Take(PageSize) over that list, and the summary reads "Found {merged.Count} match(es) across all categories".

That ordering is the first weakness. Suppose the query is "dns" and twenty tweaks mention DNS somewhere in their description, while a definition is titled "DNS Optimizer Preset". If PageSize were 10, the definition sits at position 21 and first appears on page 3, behind every weaker tweak match. Nothing in the branch weighs where the query matched. MatchesQuery is a yes-or-no filter, and I don't want to change what it accepts, because it is shared and defines what "found" means.

The second weakness is context. The summary gives one number for all categories. When a query like "timer" matches entries in several categories, the user can only read the results page by page; there is no breakdown and no way to stay within one area.

For ordering I will keep MatchesQuery as the gate and add a separate static scoring method, ScoreSearchMatch. It receives the same five arguments the filter gets: the query, title or name, description, category, and the tags sequence. For plain tweaks that tags argument is the one-element category array, exactly as today. The whole query is weighed first. An exact title match scores 1000, a title prefix 600 and a title substring 300; these three are mutually exclusive. On top of that, an exact tag match adds 200, a category substring 120 and a description substring 60. When the query has more than one word, each word adds 40 for the title, 25 for any tag containing it and 10 for the description. The gaps are wide on purpose, so a title hit always outranks anything that only matches in the description. With the "dns" example the preset definition scores at least 600, and a tweak that only mentions DNS in its description scores 60 unless its category or tags also contain the query. The definition moves to the top of page 1.

Ties matter. I sort with OrderByDescending, which in LINQ is a stable sort, so entries with equal scores keep the current catalog order: tweaks before definitions, each in its original sequence. A query whose matches all score the same therefore pages exactly as it does now. The scoring method guards against a null title, description, category or tags sequence and skips blank tags, because nothing here proves those are always filled. It uses ordinal, case-insensitive comparisons, the same comparison the DeletedTweaks filter uses.

Each match becomes a small nested record, SearchHit, holding the entry, a category label and the score. The label comes from NormalizeCategory, so chips use the same names the category listing compares against, and a blank category falls back to "Other" instead of passing an empty value through normalization. Grouping the hits by that label gives a breakdown ordered by count, descending, then by name, which drives the filter bar.

For narrowing I add two window fields: searchScopeCategory, the chosen category or null for all, and searchScopeQuery, the query the scope was chosen under. A chip click sets both, resets currentPage to 1 and re-renders the same rawCategory. Search mode ignores the category anyway, and reusing rawCategory keeps the macro button and scrollbar settings that were computed from it. Resetting the page matters: after narrowing, page 4 of the full results means nothing, and although the clamp would keep the index in range, it would land on the last page instead of the first.

The scope has to expire. I considered clearing it from the search box's change handler, but that lives elsewhere. A check inside the search branch is self-contained: if a scope is set and either the query no longer equals searchScopeQuery (ignoring case) or the breakdown no longer lists that category, the scope is dropped. The second condition covers a category that has become empty, for example because its last match was deleted between renders. Without it the narrowed list could be empty while allHits is not, and the empty-state card would report "no optimizations found", which would be false. With the check, a non-null scope always names a category that has at least one hit, so merged is empty exactly when allHits is empty, and the existing merged.Count == 0 guard stays correct without change. I also clear both fields at the top of the non-search path. Once the search box is blank and a category renders, the scope is gone, so typing the same query again later starts unfiltered instead of silently reusing an old filter.

The filter bar is a WrapPanel placed in ContentPanel just before BeginTweakTwoColumnGrid, so it sits above the cards and outside the grid on every page. It holds a small label, an "All (N)" chip and one chip per category in breakdown order. The active chip uses AccentBadgeBrush and AccentBrush, the same pair as the vault's restore button, while inactive chips use SidebarBrush and CardBorderBrush like the Restore All button. Clicking the active chip does nothing, which avoids a pointless re-render. The bar appears only when there are matches, because the empty case returns earlier with its own card.

Texts stay as they are where the task does not ask otherwise. Unscoped, the summary still reads "Found {count} match(es) across all categories", with count now taken from allHits, which is the same set merged used to hold. Scoped, it reads "Showing X of Y match(es) in Category". The pager keeps its formats, but it now counts the narrowed list, so totalPages and the "n / m" text follow the scope. The listing path and GetCategoryEntries are untouched; only the search branch and the blank-query reset change behaviour. The comment above the list needs updating, since the ordering claim it makes is no longer true, and the file header comment needs updating to mention the ranking and the filter bar.

Here is a worked case. Take query "timer" with five hits: three in CPU and two in Latency Lab. Today the page shows five cards in catalog order and "Found 5 match(es) across all categories". After the change it shows the same summary, a bar with "All (5)", "CPU (3)" and "Latency Lab (2)", and the cards ordered by score. Clicking "Latency Lab (2)" shows two cards, "Showing 2 of 5 match(es) in Latency Lab" and the pager at "1 / 1". Editing the query to "timer res" drops the scope, so the next render is unfiltered again.

For callers nothing changes in signature. RenderCategoryAsync still takes the same string, RenderStudioHiddenVault is untouched, and selectedCategory keeps driving the clear-search button.

A test should check several things. A title-exact match outranks a description-only match regardless of tweak or definition origin. Equal scores keep tweaks before definitions. A null tags sequence scores without throwing. The breakdown counts add up to the total. A scope resets when the query changes or when its category disappears from the breakdown. Paging over the narrowed list clamps to its own page count.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window's content for the selected sidebar category and the vault that lists
  * hidden sidebar tabs. RenderCategoryAsync picks one path per call. If the search box has text, it
- * searches every catalog item. Otherwise, if the normalized category has its own renderer, it
+ * searches every catalog item, ranks the matches by relevance and offers a category filter bar
+ * that narrows them. Otherwise, if the normalized category has its own renderer, it
  * hands off to that. Any other category gets a paged catalog listing built from
  * GetCategoryEntries. The listing and search paths share the window's currentPage and totalPages
  * fields and filter both Tweak and TweakDefinition items against appSettings.DeletedTweaks. The
@@ -24,6 +25,16 @@
 
 public partial class MainWindow : Window
 {
+    // The category that universal search results are narrowed to, or null for all categories.
+    // searchScopeQuery records the query the scope was chosen under, so a different query starts
+    // unscoped again.
+    private string? searchScopeCategory;
+    private string? searchScopeQuery;
+
+    // One universal search result: the Tweak or TweakDefinition, the normalized category it is
+    // grouped under in the filter bar, and its relevance score.
+    private sealed record SearchHit(object Entry, string Category, int Score);
+
     /// <summary>
     /// Rebuilds the hidden-tabs vault in StudioDynamicHost from scratch on each call. The restore
     /// handlers call it again after changing the collection, so the header count and rows never go
@@ -186,18 +197,35 @@
                 // ignoring case. For example, a deleted entry "dns boost" hides a tweak titled
                 // "DNS Boost". The one-element category array fills the tags argument, which
                 // definitions fill with their own Tags.
-                IEnumerable<object> searchTweakMatches = tweakManager.Tweaks
+                IEnumerable<SearchHit> searchTweakMatches = tweakManager.Tweaks
                     .Where(tweak => !appSettings.DeletedTweaks.Any(d => d.Equals(tweak.Title, StringComparison.OrdinalIgnoreCase) || d.Equals(tweak.Id, StringComparison.OrdinalIgnoreCase)))
                     .Where(tweak => MatchesQuery(query, tweak.Title, tweak.Description, tweak.Category, new[] { tweak.Category }))
-                    .Select(tweak => (object)tweak);
-                IEnumerable<object> searchDefinitionMatches = tweakManager.Definitions
+                    .Select(tweak => new SearchHit(tweak, GetSearchCategoryLabel(tweak.Category), ScoreSearchMatch(query, tweak.Title, tweak.Description, tweak.Category, new[] { tweak.Category })));
+                IEnumerable<SearchHit> searchDefinitionMatches = tweakManager.Definitions
                     .Where(x => !appSettings.DeletedTweaks.Any(d => d.Equals(x.Name, StringComparison.OrdinalIgnoreCase) || d.Equals(x.Id, StringComparison.OrdinalIgnoreCase)))
                     .Where(x => MatchesQuery(query, x.Name, x.Description, x.Category, x.Tags))
-                    .Select(x => (object)x);
-                // Tweaks are placed before definitions, so that order decides which items land on
-                // which page. ToList runs the filters once, so Count and the later Skip/Take work
-                // on the same snapshot.
-                List<object> merged = searchTweakMatches.Concat(searchDefinitionMatches).ToList();
+                    .Select(x => new SearchHit(x, GetSearchCategoryLabel(x.Category), ScoreSearchMatch(query, x.Name, x.Description, x.Category, x.Tags)));
+                // MatchesQuery still decides what is found; the score only decides the order.
+                // OrderByDescending is a stable sort, so entries with equal scores keep the
+                // catalog order, tweaks before definitions. ToList runs the filters and scoring
+                // once, so every later count and the Skip/Take work on the same snapshot.
+                List<SearchHit> allHits = searchTweakMatches.Concat(searchDefinitionMatches).OrderByDescending(hit => hit.Score).ToList();
+                // Per-category match counts for the filter bar, largest first, then by name.
+                List<KeyValuePair<string, int>> categoryBreakdown = allHits
+                    .GroupBy(hit => hit.Category)
+                    .Select(group => new KeyValuePair<string, int>(group.Key, group.Count()))
+                    .OrderByDescending(pair => pair.Value)
+                    .ThenBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                // A scope only holds for the query it was chosen under and only while its category
+                // still has matches. Afterwards a non-null scope always has at least one hit, so
+                // merged is empty exactly when allHits is empty.
+                if (searchScopeCategory != null && (!string.Equals(searchScopeQuery, query, StringComparison.OrdinalIgnoreCase) || !categoryBreakdown.Any(pair => pair.Key == searchScopeCategory)))
+                {
+                    searchScopeCategory = null;
+                    searchScopeQuery = null;
+                }
+                List<SearchHit> merged = searchScopeCategory == null ? allHits : allHits.Where(hit => hit.Category == searchScopeCategory).ToList();
                 // The double cast avoids integer division. If PageSize were 10, 23 matches give
                 // Ceiling(2.3) = 3 pages. Zero matches give Max(1, 0) = 1, so the pager reads "1 /
                 // 1" instead of "1 / 0".
@@ -210,7 +238,9 @@
                 currentPage = Math.Clamp(currentPage, 1, searchPageCount);
                 PageStatus.Text = $"Page {currentPage}";
                 PageCount.Text = $"{currentPage} / {searchPageCount}";
-                SectionSummary.Text = $"Found {merged.Count} match(es) across all categories";
+                SectionSummary.Text = searchScopeCategory == null
+                    ? $"Found {allHits.Count} match(es) across all categories"
+                    : $"Showing {merged.Count} of {allHits.Count} match(es) in {searchScopeCategory}";
                 // With no matches, the method returns before BeginTweakTwoColumnGrid, leaving only
                 // the empty-state card in the panel.
                 if (merged.Count == 0)
@@ -268,13 +298,17 @@
                     ContentPanel.Children.Add(empty);
                     return;
                 }
+                // The filter bar sits above the grid on every page, so the scope can be changed
+                // from any page of the results.
+                ContentPanel.Children.Add(CreateSearchScopeBar(rawCategory, query, allHits.Count, categoryBreakdown));
                 BeginTweakTwoColumnGrid();
                 // The page window starts at (currentPage - 1) * PageSize. With PageSize 10, page 2
                 // skips 10 items and takes items 11 to 20; the last page may be shorter.
-                foreach (object entry in merged.Skip((currentPage - 1) * PageSize).Take(PageSize))
-                {
-                    // merged holds only Tweak and TweakDefinition objects, so these two type tests
-                    // cover every entry.
+                foreach (SearchHit hit in merged.Skip((currentPage - 1) * PageSize).Take(PageSize))
+                {
+                    // Every hit wraps a Tweak or TweakDefinition, so these two type tests cover
+                    // every entry.
+                    object entry = hit.Entry;
                     if (entry is Tweak tweak)
                     {
                         await AddCompactTemplateTweakCardAsync(tweak);
@@ -286,6 +320,10 @@
                 }
                 return;
             }
+            // With the search box blank, any search scope is dropped, so a later search starts
+            // across all categories again.
+            searchScopeCategory = null;
+            searchScopeQuery = null;
             // The category checks run top to bottom and the first match returns. Because several
             // later checks use Contains, a name matching more than one of them goes to whichever
             // comes first; for example, a name containing both "Debloat" and "Random" reaches the
@@ -584,4 +622,135 @@
         // work on the same list.
         return tweakMatches.Concat(definitionMatches).ToList();
     }
+
+    /// <summary>
+    /// The category label a search result is grouped under: the normalized category, or "Other"
+    /// when the entry has none.
+    /// </summary>
+    private string GetSearchCategoryLabel(string category)
+    {
+        return string.IsNullOrWhiteSpace(category) ? "Other" : NormalizeCategory(category);
+    }
+
+    /// <summary>
+    /// Ranks a search entry that already passed MatchesQuery; a higher score sorts earlier. The
+    /// whole query is weighed first (exact title, title prefix, title substring, exact tag,
+    /// category, description). When the query has more than one word, each word adds a smaller
+    /// bonus for the title, tags and description.
+    /// </summary>
+    private static int ScoreSearchMatch(string query, string title, string description, string category, IEnumerable<string> tags)
+    {
+        string safeTitle = title ?? string.Empty;
+        string safeDescription = description ?? string.Empty;
+        string safeCategory = category ?? string.Empty;
+        List<string> safeTags = tags == null
+            ? new List<string>()
+            : tags.Where(tag => !string.IsNullOrWhiteSpace(tag)).ToList();
+        int score = 0;
+        // The three title tiers are exclusive, and their gaps keep any title hit above a match
+        // found only in the description.
+        if (safeTitle.Equals(query, StringComparison.OrdinalIgnoreCase))
+        {
+            score += 1000;
+        }
+        else if (safeTitle.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+        {
+            score += 600;
+        }
+        else if (safeTitle.Contains(query, StringComparison.OrdinalIgnoreCase))
+        {
+            score += 300;
+        }
+        if (safeTags.Any(tag => tag.Equals(query, StringComparison.OrdinalIgnoreCase)))
+        {
+            score += 200;
+        }
+        if (safeCategory.Contains(query, StringComparison.OrdinalIgnoreCase))
+        {
+            score += 120;
+        }
+        if (safeDescription.Contains(query, StringComparison.OrdinalIgnoreCase))
+        {
+            score += 60;
+        }
+        string[] terms = query.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length > 1)
+        {
+            foreach (string term in terms)
+            {
+                if (safeTitle.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    score += 40;
+                }
+                if (safeTags.Any(tag => tag.Contains(term, StringComparison.OrdinalIgnoreCase)))
+                {
+                    score += 25;
+                }
+                if (safeDescription.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    score += 10;
+                }
+            }
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Builds the search filter bar: an "All" chip with the total, then one chip per category in
+    /// breakdown order, each showing its match count.
+    /// </summary>
+    private UIElement CreateSearchScopeBar(string rawCategory, string query, int totalMatches, List<KeyValuePair<string, int>> breakdown)
+    {
+        WrapPanel bar = new WrapPanel { Margin = new Thickness(0, 4, 0, 10) };
+        bar.Children.Add(new TextBlock
+        {
+            Text = "FILTER BY CATEGORY",
+            FontSize = 9.0,
+            FontWeight = FontWeights.Bold,
+            Foreground = (Brush)FindResource("AccentBrush"),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 6)
+        });
+        bar.Children.Add(CreateSearchScopeChip(rawCategory, query, null, $"All ({totalMatches})"));
+        foreach (KeyValuePair<string, int> pair in breakdown)
+        {
+            bar.Children.Add(CreateSearchScopeChip(rawCategory, query, pair.Key, $"{pair.Key} ({pair.Value})"));
+        }
+        return bar;
+    }
+
+    /// <summary>
+    /// One filter chip. A null scope stands for all categories. Clicking an inactive chip sets
+    /// the scope for the current query, goes back to page 1 and re-renders the search.
+    /// </summary>
+    private Button CreateSearchScopeChip(string rawCategory, string query, string? scope, string label)
+    {
+        bool active = string.Equals(searchScopeCategory, scope, StringComparison.Ordinal);
+        Button chip = new Button
+        {
+            Content = label,
+            Background = (Brush)FindResource(active ? "AccentBadgeBrush" : "SidebarBrush"),
+            BorderBrush = (Brush)FindResource(active ? "AccentBrush" : "CardBorderBrush"),
+            BorderThickness = new Thickness(1),
+            Foreground = (Brush)FindResource("TextPrimaryBrush"),
+            FontSize = 10.0,
+            FontWeight = active ? FontWeights.Bold : FontWeights.Normal,
+            Padding = new Thickness(9, 3, 9, 3),
+            Margin = new Thickness(0, 0, 6, 6),
+            Cursor = Cursors.Hand
+        };
+        chip.Click += async (_, _) =>
+        {
+            // The active chip already describes what is shown, so clicking it again does nothing.
+            if (active)
+            {
+                return;
+            }
+            searchScopeCategory = scope;
+            searchScopeQuery = scope == null ? null : query;
+            currentPage = 1;
+            await RenderCategoryAsync(rawCategory);
+        };
+        return chip;
+    }
 }
